The results dialog has no text for a search that finds nothing, and it has no page size. The dialog's NoFeaturesFoundText and PageSize properties can already be set, but neither value reaches the client configuration, so setting them changes nothing. Both should reach the client, with sensible defaults.

GetConfig builds the client configuration as one long format string with 24 slots. It already sends the results dialog several texts, such as featuresFoundText, showMoreText, downloadLinkText and zoomToSelectedText. It also sends the popup sizes, which are resolved through GetTextFromResources with a resource key and a default. Two settings the class exposes publicly are never read anywhere in that format call: m_noFeaturesFoundText and m_pageSize. A host page can set them, but the client never sees them, so the options are dead.

The fix follows the patterns the method already uses. noFeaturesFoundText is handled like featuresFoundText: the configured text goes to GetTextFromResources with a new resource key and the default "No features found", and the result goes through GetJsonString. pageSize is handled like popupHeight and popupWidth: a value above zero is passed as a string, anything else becomes null so the resource key or the default "10" applies, and the result is placed bare so the client gets a number. I considered sending m_pageSize straight through ToString. That would send 0 for a dialog that never set it, and that zero-means-unset case is exactly what the popup size handling avoids. Both keys go at the end of the string as slots {24} and {25}, so every existing slot keeps its index and its output.

The new keys are only appended to the fragment. Existing client code probably ignores keys it does not read, so nothing that reads the current keys changes. The explanatory comment above the return has to describe the new pageSize rule, so I update it as well.

For a dialog with PageSize left at 0 and no resource override, the fragment now ends with noFeaturesFoundText followed by the encoded "No features found", and then pageSize:10. With PageSize set to 25, it ends with pageSize:25. Before this change neither key appeared. A test should pin down both pageSize cases, a custom NoFeaturesFoundText being passed through encoded, and the fact that the earlier keys such as stationGroundsDefaultText come out unchanged.

@@ -767,7 +767,9 @@
 			// popupHeight and popupWidth are inserted as bare values: with m_popupHeight 0, null
 			// is passed with its key and "150"; with 300, "300" is passed. The three list helpers
 			// return comma-joined items placed between brackets, so an empty list yields "[]".
-			return string.Format(@"{0},mapName:{1},id:'{2}', parentControl:'{3}', joiningWord: {4}, eastingColumn:{5}, northingColumn: {6}, resultDialogTitle:{7},searchingText:{8}, dialogControllerID:{9}, controlPrefix:{10}, featuresFoundText:{11}, showMoreText:{12}, popupHeight:{13}, popupWidth:{14}, moreInfoTitleText:{15}, downloadLinkText:{16}, zoomToSelectedText:{17}, attributes: [{18}], incidentTypes: [{19}], attributesDefaultText:{20}, incidentsDefaultText:{21}, stationGrounds: [{22}], stationGroundsDefaultText:{23}", 
+			// pageSize follows the popup size rule: with m_pageSize 0, null is passed with its key
+			// and "10"; with 25, "25" is passed. noFeaturesFoundText defaults to "No features found".
+			return string.Format(@"{0},mapName:{1},id:'{2}', parentControl:'{3}', joiningWord: {4}, eastingColumn:{5}, northingColumn: {6}, resultDialogTitle:{7},searchingText:{8}, dialogControllerID:{9}, controlPrefix:{10}, featuresFoundText:{11}, showMoreText:{12}, popupHeight:{13}, popupWidth:{14}, moreInfoTitleText:{15}, downloadLinkText:{16}, zoomToSelectedText:{17}, attributes: [{18}], incidentTypes: [{19}], attributesDefaultText:{20}, incidentsDefaultText:{21}, stationGrounds: [{22}], stationGroundsDefaultText:{23}, noFeaturesFoundText:{24}, pageSize:{25}", 
 				dialogConfig, 
 				GetJsonString(m_mapName), 
 				ID, 
@@ -791,7 +793,9 @@
 				GetJsonString(GetTextFromResources(m_attributeSelectText, "FireQuery_Dialog_Attributes_DefaultText", "Attributes")),
 				GetJsonString(GetTextFromResources(m_incidentSelectText, "FireQuery_Dialog_IncidentTypes_DefaultText", "Incident Types")),
 				GetStationGrounds(fireQueryConfig, database),
-				GetJsonString(GetTextFromResources(m_stationGroundsSelectText, "FireQuery_Dialog_StationGrounds_DefaultText", "All Station Grounds"))
+				GetJsonString(GetTextFromResources(m_stationGroundsSelectText, "FireQuery_Dialog_StationGrounds_DefaultText", "All Station Grounds")),
+				GetJsonString(GetTextFromResources(m_noFeaturesFoundText, "FireQuery_Dialog_NoFeaturesFound_Text", "No features found")),
+				GetTextFromResources(m_pageSize > 0 ? m_pageSize.ToString() : null, "FireQuery_Dialog_PageSize_Value", "10")
 				);
         }
 
